The test fixture's constructor ignores whether the install-service stand-in ever comes up. If the service crashes or never writes its port file, construction still succeeds, and every test then fails later with confusing download or connection errors. A constructor that throws also leaks the service process and the temp work folder. Setup should fail at once, with a clear reason, and clean up after itself.

The constructor starts InstallService.exe under mono and then calls WaitFor until the port file exists and is non-empty, with a 10000 ms limit. WaitFor returns false on timeout, but the constructor throws that result away. A service that dies at startup, for example because the exe is missing next to the test assembly or mono rejects it, therefore produces a fixture that looks healthy. The real failure only shows up later, when UpdateForm or InstallTask cannot reach the service, and the message points nowhere near the cause. The wait also keeps polling for the full 10 s after the process has already exited, because the condition only looks at the file.

There is a second problem. Nothing in the constructor is guarded. If WriteScript, Process.Start or the wait's file read throws, the caller's using block never gets an object, so Dispose never runs. Any service already started keeps running and WorkDir stays in the temp folder.

I want the constructor to check the wait's outcome and to stop waiting as soon as the service process has exited. I also want it to treat an exited service as a failure even if it wrote a port first, since a dead service is not listening. When setup fails, it throws an InvalidOperationException. The message gives the exit code when the process died, or says the port file stayed empty. Rather than write separate cleanup, I wrap everything after the directory is created in a try. The catch calls Dispose() and rethrows. Dispose already handles this partial state: App is null, app is null, and service is either null or a started process, so it kills what runs and deletes WorkDir. Adding a separate teardown path would only duplicate that.

That reuse exposes a race in Dispose. It checks HasExited and then calls Kill. A service that is exiting during a failed startup can finish between those two calls, and then Kill throws InvalidOperationException. That would replace the informative setup error with a cleanup error and skip the directory deletion. I catch InvalidOperationException around Kill only and still wait for the exit, so the rest of the cleanup keeps running. Normal use is unchanged: a running process is still killed and waited for.

Here are two examples. With a missing InstallService.exe, mono exits at once with a non-zero code. Today the constructor waits the full 10 s and then returns a fixture with no listener. With the change, the next poll sees HasExited, the constructor throws "InstallService did not start listening: it exited with code N", and WorkDir is gone. With a healthy service, the port file fills within the limit, HasExited is false, and construction proceeds exactly as now, so the existing tests that create the fixture with using keep working. A test could pin this down by pointing the fixture at a service that exits immediately and asserting that construction throws and leaves no WorkDir behind. That needs a seam this file does not offer, so for now the loud error message is the main gain.

@@ -36,10 +36,23 @@
             KillAppPath = Path.Combine(WorkDir, "app") + "/";
             LaunchAppPath = Path.Combine(WorkDir, "launch.sh");
             Directory.CreateDirectory(KillAppPath);
-            WriteScript(LaunchAppPath, Package("app", 0));
-            string exe = Path.Combine(Path.GetDirectoryName(typeof(InstallServiceFixture).Assembly.Location), "InstallService.exe");
-            service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + PortPath + "\"") { UseShellExecute = false });
-            WaitFor(() => File.Exists(PortPath) && File.ReadAllText(PortPath) != "", 10000);
+            try
+            {
+                WriteScript(LaunchAppPath, Package("app", 0));
+                string exe = Path.Combine(Path.GetDirectoryName(typeof(InstallServiceFixture).Assembly.Location), "InstallService.exe");
+                service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + PortPath + "\"") { UseShellExecute = false });
+                bool written = WaitFor(() => service.HasExited || File.Exists(PortPath) && File.ReadAllText(PortPath) != "", 10000);
+                if (!written || service.HasExited)
+                {
+                    throw new InvalidOperationException("InstallService did not start listening: "
+                        + (service.HasExited ? "it exited with code " + service.ExitCode : "no port in " + PortPath + " after 10 s"));
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A package: a script that appends "name args" to TracePath and exits with exitCode.</summary>
@@ -172,7 +185,14 @@
             {
                 if (process != null && !process.HasExited)
                 {
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it exited between the check and the kill
+                    }
                     process.WaitForExit();
                 }
             }
